When a company edits a job posting, whatever is typed into the edit form goes straight to the job procedure as text. A blank field, an age like "thirty", a salary with letters in it or an unreadable last date either gets saved as-is or makes the database call throw, and the company gets an error page with its edits lost. Check the entered values on the server before updating. If something is wrong, keep the record in edit mode with the typed values and show a short message per problem. If the database still rejects the values, report that the same way instead of crashing.

Today `FormView1_ItemUpdating` looks up the twelve edit-template text boxes with `FindControl` and copies each `.Text` into a parameter of `jobProcedure` with the `update` action. Nothing checks the values first. The comment above the parameters says so: every value, including age, salary and last date, is passed as text, the server converts it to the procedure's parameter types, and a bad entry fails there with a `SqlException`. Nothing catches that exception, so one typo in the age box ends the request with an error page, and everything the company typed into the template is gone.

Empty fields do less harm but are no better. An empty role or job description is probably accepted by the procedure and stored as an empty string, leaving a posting with no role that the company cannot easily spot while paging through the `FormView`.

The fix is to check the values in `ItemUpdating` before the command is built. If the check fails, the update has to stop in a way that keeps the user's work. `FormViewUpdateEventArgs` is a cancellable event argument, so setting `e.Cancel = true` and returning before `BindFormView` runs keeps the `FormView` in edit mode. The template's text boxes come back from posted data and view state with what the user typed. That is the behaviour I want. Calling `BindFormView` here would reload the stored row and throw the user's input away.

I considered validator controls in the markup, but this class is the only place I am changing and the rule set is small and specific to this procedure. A private method that takes the text boxes and returns a list of messages keeps all the rules in one place next to the code that sends the values. An empty list means "go ahead".

The rules follow the fields. Company name, category, role, qualification, required skills, location and job description must not be empty after trimming. The extra-skill box stays optional, and so does working hours, which is probably free text such as a shift description and has no shape I can check honestly. Maximum age must parse as a whole number and fall between two named constants on the class, 18 and 100, so the limits are visible and easy to adjust. Salary must parse as a non-negative decimal. The last date must parse as a date. An empty age, salary or date gets a "required" message rather than a parse message, so the user sees which box is blank.

For salary I deliberately allow only a decimal point and a leading sign, not thousands separators. The value still travels as text and is converted on the server, and a grouped number like "25,000" would pass a lenient .NET parse and then fail the SQL conversion. Keeping the .NET rule at least as strict as the server means a value that passes the check is very likely to convert. The date is parsed with the current culture, which is probably what the page's users type in. The server's date conversion depends on its own language settings, though, so the two can disagree on ambiguous day/month input.

Because of that gap, and because the procedure may enforce rules I cannot see from here, I also wrap `cmd.ExecuteNonQuery()` in a try/catch for `SqlException`. On failure it cancels the event, writes a fixed message asking the user to check the values, and returns. The connection is a `using` declaration, so returning early still disposes it. I deliberately do not echo the exception text to the page. Before this change the exception escaped the handler. Now it becomes a message and the form stays in edit mode. Callers of the page see that difference, and the task asks for it.

Messages go out through `Response.Write`, like the existing "Record updated successfully" text. The code already notes that this puts text ahead of the page markup rather than into a control, and I keep that style instead of adding a label the markup does not have. A small helper writes a heading and then each message after a `<br />`, so several problems show on separate lines rather than run together. The messages are all fixed strings built in this class, with the age constants concatenated in.

Two examples. With age "thirty", salary "25000" and last date "2025-06-30", the present code sends "thirty" as `@maxAge`. The server cannot convert it and throws, and the page fails. With the new lines the handler writes "The job was not updated:" followed by "Maximum age must be a whole number.", sets `e.Cancel`, never opens the connection, and leaves the template showing "thirty" so it can be corrected. With age "30", salary "25000" and the same date, every rule passes and the flow is the same as now: the procedure runs, "Record updated successfully" is written, and `BindFormView` rebinds.

An age of "15" now gets "Maximum age must be between 18 and 100.", where before it would have been stored. A role of only spaces gets "Role is required.". Several problems at once are all listed in one response, so the user fixes them together instead of one per round trip.

The null behaviour of `FindControl` does not change. If a text box is missing from the template, reading its `.Text` still throws a `NullReferenceException`. The read now happens first in the validation method rather than in the parameter list, but the remark in the existing comment, that the `.Text` read below then throws, is still accurate. I leave the values themselves unchanged: what passes validation is sent exactly as typed, untrimmed, so nothing the procedure stores changes format.

Two comments need updating. The file header says updates simply go through the procedure's update action, so I mention that the fields are checked first. The comment above the parameters says a bad entry fails on the server with a `SqlException`. It should now say that most bad entries are caught beforehand and that what the server still rejects is reported while the record stays in edit mode. The new code uses `List<string>` and the culture-aware parse overloads, so `System.Collections.Generic` and `System.Globalization` have to be imported.

A test should pin down the following. A non-numeric, negative or out-of-range age is rejected, and so are 17 and 101, while 18 and 100 are accepted. A salary of "25,000" or "-1" is rejected and "25000.50" is accepted. A blank or unparseable last date is rejected. Blank required fields each produce their own message. A rejected update leaves `FormView1.CurrentMode` as Edit and never calls the procedure. A forced `SqlException` from the procedure gives the fixed message rather than an unhandled error.

@@ -3,8 +3,9 @@
  * BindFormView loads every job for the company id in session through jobProcedure and binds them.
  * Each FormView event (paging, mode change, update, delete) first changes state and then calls
  * BindFormView again. This is needed because the control is bound by hand from a DataTable and
- * holds no rows between requests. Updates go through the procedure's update action, while deletes
- * run a direct parameterized statement against jobTable.
+ * holds no rows between requests. Updates go through the procedure's update action once the edited
+ * fields have been checked on the server, while deletes run a direct parameterized statement
+ * against jobTable.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace TrainingProjecct
@@ -20,6 +23,10 @@
     public partial class WebForm15 : System.Web.UI.Page
     {
         string cs = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
+
+        // Bounds for the maximum age accepted when a job is edited.
+        private const int MinJobAge = 18;
+        private const int MaxJobAge = 100;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -144,6 +151,17 @@
             TextBox jobDesc = (TextBox)FormView1.FindControl("jobDescTxt");
             TextBox lastDate = (TextBox)FormView1.FindControl("lastDateTxt");
 
+            // The entered values are checked before anything is sent, so a mistake keeps the
+            // record in edit mode with the typed values instead of failing inside the procedure.
+            List<string> errors = ValidateJobFields(compName, category, role, Qual, reqSkill,
+                maxAge, location, salary, jobDesc, lastDate);
+            if (errors.Count > 0)
+            {
+                e.Cancel = true;
+                WriteMessages("The job was not updated:", errors);
+                return;
+            }
+
             SqlCommand cmd = new SqlCommand();
             using SqlConnection con = new SqlConnection(cs);
 
@@ -152,8 +170,9 @@
             cmd.CommandText = "jobProcedure";
 
             // Every value, including age, salary and last date, is passed as text; conversion to
-            // the procedure's parameter types happens on the server, and a bad entry fails there
-            // with a SqlException.
+            // the procedure's parameter types happens on the server. The checks above catch most
+            // bad entries first; anything the server still rejects is reported below and the
+            // record stays in edit mode.
             cmd.Parameters.AddWithValue("@action", "update");
             cmd.Parameters.AddWithValue("@jobId", dkey.Value.ToString());
             cmd.Parameters.AddWithValue("@compName", compName.Text);
@@ -170,13 +189,105 @@
             cmd.Parameters.AddWithValue("@lastDate", lastDate.Text);
 
             con.Open();
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException)
+            {
+                e.Cancel = true;
+                WriteMessages("The job was not updated:", new List<string>
+                {
+                    "The database rejected one of the values. Please check them and try again."
+                });
+                return;
+            }
             Response.Write("Record updated successfully");
 
             // BindFormView opens its own connection, so it works while this one is still open.
             this.BindFormView();
             con.Close();
 
+        }
+
+        /// <summary>
+        /// Checks the edit-template values and returns one message per problem found; an empty
+        /// list means the values can be sent to jobProcedure.
+        /// </summary>
+        private List<string> ValidateJobFields(TextBox compName, TextBox category, TextBox role,
+            TextBox qual, TextBox reqSkill, TextBox maxAge, TextBox location, TextBox salary,
+            TextBox jobDesc, TextBox lastDate)
+        {
+            List<string> errors = new List<string>();
+
+            RequireText(errors, compName, "Company name");
+            RequireText(errors, category, "Category");
+            RequireText(errors, role, "Role");
+            RequireText(errors, qual, "Qualification");
+            RequireText(errors, reqSkill, "Required skills");
+            RequireText(errors, location, "Location");
+            RequireText(errors, jobDesc, "Job description");
+
+            string ageText = maxAge.Text.Trim();
+            if (ageText.Length == 0)
+            {
+                errors.Add("Maximum age is required.");
+            }
+            else if (!int.TryParse(ageText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int age))
+            {
+                errors.Add("Maximum age must be a whole number.");
+            }
+            else if (age < MinJobAge || age > MaxJobAge)
+            {
+                errors.Add("Maximum age must be between " + MinJobAge + " and " + MaxJobAge + ".");
+            }
+
+            // Thousands separators are refused because the server's own conversion would reject
+            // them after this check had passed.
+            string salaryText = salary.Text.Trim();
+            if (salaryText.Length == 0)
+            {
+                errors.Add("Salary is required.");
+            }
+            else if (!decimal.TryParse(salaryText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out decimal pay))
+            {
+                errors.Add("Salary must be a number without separators.");
+            }
+            else if (pay < 0)
+            {
+                errors.Add("Salary cannot be negative.");
+            }
+
+            string dateText = lastDate.Text.Trim();
+            if (dateText.Length == 0)
+            {
+                errors.Add("Last date is required.");
+            }
+            else if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime _))
+            {
+                errors.Add("Last date is not a valid date.");
+            }
+
+            return errors;
+        }
+
+        private void RequireText(List<string> errors, TextBox box, string label)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                errors.Add(label + " is required.");
+            }
+        }
+
+        // Like the other messages on this page, these are written ahead of the page markup.
+        private void WriteMessages(string heading, List<string> messages)
+        {
+            Response.Write(heading);
+            foreach (string message in messages)
+            {
+                Response.Write("<br />" + message);
+            }
         }
 
         protected void viewBtn_Click(object sender, EventArgs e)
